Once a duel has a result, the screen still treats its connection as if there were a game to get back to. A player looking at a finished duel whose link drops gets the connection-lost panel with its retry button, and the reconnecting and connection-lost banners also appear after the end.

None of that helps when the duel is over, and it distracts from the result. A finished duel should show no lost, slow or reconnecting notices. While the duel is still going, everything should behave as it does now. The panels for a duel that ended while the player was away, or that was abandoned, should keep appearing.

The trouble sits in two methods that turn the state of the link into something the player sees. Connected sets the slow marker, the link panel and its retry button. Bannered chooses the words and icon of the connection banner. Both look at the link first, and neither asks consistently whether the duel on screen is still being played.

In Connected, the panel goes up when the link is EndedWhileAway or DidNotReturnInTime, or when it is Lost and the viewer is not watching. The result of the duel takes no part in that test. The retry button is looser still: it is shown whenever the link is Lost. So a player who has won or lost, and whose connection then falls, is told that the link is lost and offered a way back into a duel that has nothing left to play.

Bannered has the same gap in two of its three branches. Reconnecting yields its line unconditionally, and Lost yields one for any watcher. Only the third branch, the countdown for an absent opponent, requires the result to be GameResultOngoing. That contrast persuades me this is an oversight: the author already decides there that an absence stops mattering when the duel ends, and the same logic holds for the viewer's own link.

Take a player with a live view, a finished result and a link that becomes Lost. Under the present lines watching is false, so the Lost clause is true, over is true, LinkPanel gets DisplayStyle.Flex, LinkRetry gets DisplayStyle.Flex, and the title falls through to Phrase.LinkLostTitle. With the result taken into account, the lost case is false, over is false, and both elements get DisplayStyle.None.

Take the same finished duel with the link at Reconnecting. Today words becomes the text of Phrase.LineReconnecting, so Connection is displayed. Afterwards the words are null and Connection gets DisplayStyle.None. If the duel is still ongoing, both examples come out exactly as they do now: the panel with retry in the first, the reconnecting line in the second.

I want one answer to the question of whether the duel is decided, used by both methods, rather than a result test written into each condition. A small private member, DuelDecided, can give it: there is a presenter, it has a view, and its result is something other than GameResultOngoing. The view has to be part of the question. Before any view arrives there is no duel to call finished, and a player whose link is lost at that point still needs the panel and its retry button, as today.

The two remaining link states deserve care. EndedWhileAway and DidNotReturnInTime are not complaints about the connection; they tell the player what became of the duel. I leave them raising the panel whatever the result says. Hiding them as well would be a different decision, because the panel may be the only explanation a returning player gets. So only the Lost clause gains the new condition, and I separate it from the other two so the difference is plain to read.

The retry button needs its own thought. Tying it to the same value as the panel would be tidy, but that would also switch it off for a watcher of an ongoing duel with a lost link, where the present line sets it to Flex. It probably sits inside the panel and so makes no visible difference there, but I have no reason to lean on that. It keeps its test for Lost and only gains the condition that the duel is undecided.

The slow marker already has a brake, since it stays hidden while Concluding is true. That is not the same question as whether there is a result, and Concluding may well cover only part of the time after the end. I keep it and add the decided test beside it, so that the marker, the panel and the banner all follow one rule. On an ongoing duel the marker's condition is unchanged.

For Bannered, adding another condition to each arm of the chain would work, but it would leave three branches that each spell out when the duel counts. Working out the words and icon in a method of its own, BannerNow, lets a decided duel leave at the top with nothing to say, followed by reconnecting, then a watcher's lost link, then absences. The order of priority is the same as in the present chain, and Bannered is left to apply whatever comes back.

The absence branch must not drift while it moves. Today it asks for a link that is up, a live view and an ongoing result. Once a decided duel has already returned, a live view necessarily has an ongoing result, so testing the view and the link is enough. The chairs looked at, the elapsed time subtracted and the phrases stay as they are: 30000 ms read at 10.0 with connectedAt at 12.5 still leaves 27500 ms and still reads 0:28. A chair with no remainder is still skipped, and an empty list still means no banner.

Timing is the other edge. The link can fall first and the result arrive afterwards, or the other way round. Connected runs when the screen refreshes as well as when the link changes, so a result that reaches the screen should take down a panel or banner that is already up; I would still check that the refresh bringing the result goes through that call. Nothing about the result is remembered between calls, so a view that returns to an ongoing position, as a replay probably can, gets its link notices back without extra work.

One thing outside these methods needs a look: whether anything on the result screen depends on the retry button, for instance a way into another duel. The link panel speaks about the duel being shown, so I expect the result screen to have its own way out, but that is worth confirming by hand with the connection cut after the last move.

Tests should pin the grid of link state against result. For a player with a finished duel, Lost, Reconnecting and Slow each show no panel, no banner and no marker, while EndedWhileAway and DidNotReturnInTime still raise the panel. For a watcher of a finished duel, Lost shows no banner. The ongoing counterparts belong beside them: panel and retry for a player, a banner for a watcher, the countdown for an absent opponent. A last case with no view and a Lost link should still raise the panel, because that is where a careless test for the result would go wrong.

@@ -4,7 +4,9 @@
  * leave and pace controls in step. Halt and Linked route into Proposal, Halted or NoProposal, so a
  * halt always outranks link state and a live offer. NoProposal only marks the stage with emptying,
  * and Unproposed clears it later. Away, Connected and Bannered share the per-seat arrays, indexed
- * through Chair, that turn an opponent's absence into a countdown banner. Declarations builds the
+ * through Chair, that turn an opponent's absence into a countdown banner. DuelDecided keeps
+ * Connected and Bannered from reporting a lost, slow or reconnecting link once the duel on screen
+ * has a result. Declarations builds the
  * declaration layer and touch turn banner, and Bleed stretches scrims over the screen's
  * transparent inline borders.
  */
@@ -375,6 +377,12 @@
     private static bool Up(DuelLink state) => state is DuelLink.Healthy or DuelLink.Slow;
 
     /// <summary>
+    /// Whether the duel on screen already has its result, so that the state of the link no longer
+    /// matters to it. Without a view there is no duel to call decided, and the answer is false.
+    /// </summary>
+    private bool DuelDecided() => presenter != null && presenter.HasView && presenter.Result is not GameResultOngoing;
+
+    /// <summary>
     /// Player one maps to seat 0, and any other id to seat 1.
     /// </summary>
     private static int Chair(PlayerId chair) => chair == PlayerId.One ? 0 : 1;
@@ -424,14 +432,20 @@
     {
         var live = presenter != null && presenter.HasView;
         var watching = live && presenter.Watching;
-        // The slow marker shows only for a slow link on a live view while not concluding.
-        Slow.style.display = link == DuelLink.Slow && live && !Concluding ? DisplayStyle.Flex : DisplayStyle.None;
-
-        // && binds first: ending while away or not returning in time always ends the panel, and a
-        // lost link does so only for players, since watchers get a banner instead.
-        var over = link is DuelLink.EndedWhileAway or DuelLink.DidNotReturnInTime || link == DuelLink.Lost && !watching;
+        // A lost link matters only while there is a duel to come back to.
+        var decided = DuelDecided();
+        var lost = link == DuelLink.Lost && !decided;
+
+        // The slow marker shows only for a slow link on a live view whose duel is neither decided
+        // nor concluding.
+        Slow.style.display = link == DuelLink.Slow && live && !decided && !Concluding ? DisplayStyle.Flex : DisplayStyle.None;
+
+        // && binds first: ending while away or not returning in time tells what became of the duel
+        // and always raises the panel. A lost link raises it only for players, since watchers get
+        // a banner instead.
+        var over = link is DuelLink.EndedWhileAway or DuelLink.DidNotReturnInTime || lost && !watching;
         LinkPanel.style.display = over ? DisplayStyle.Flex : DisplayStyle.None;
-        LinkRetry.style.display = link == DuelLink.Lost ? DisplayStyle.Flex : DisplayStyle.None;
+        LinkRetry.style.display = lost ? DisplayStyle.Flex : DisplayStyle.None;
 
         if (over)
         {
@@ -443,50 +457,65 @@
         Bannered();
     }
 
-    private void Bannered()
-    {
-        string? words = null, mark = null;
+    /// <summary>
+    /// The banner's words and icon as things stand, both null when there is nothing to say. The
+    /// priority is reconnecting, then a lost link for watchers, then away countdowns while the
+    /// link is up. A decided duel has no banner at all.
+    /// </summary>
+    private (string? Words, string? Mark) BannerNow()
+    {
+        if (DuelDecided())
+        {
+            return (null, null);
+        }
 
         var live = presenter != null && presenter.HasView;
         var watching = live && presenter.Watching;
 
-        // Banner priority is reconnecting, then a lost link for watchers, then away countdowns
-        // while the link is up and the duel goes on.
         if (link == DuelLink.Reconnecting)
         {
-            words = Narration.Say(Phrase.LineReconnecting);
-            mark = ReconnectingIconResource;
-        }
-        else if (link == DuelLink.Lost && watching)
-        {
-            words = Narration.Say(Phrase.LineConnectionLost);
-            mark = DisconnectIconResource;
-        }
-        else if (Up(link) && live && presenter.Result is GameResultOngoing)
-        {
-            // Watchers see either side's absence, and players see only the opponent's.
-            PlayerId[] seated = watching ? [presenter.Viewer, presenter.Opponent] : [presenter.Opponent];
-            List<string> heard = new(2);
-            foreach (var chair in seated)
-            {
-                var seat = Chair(chair);
-                if (awayLeft[seat] is not { } millis)
-                {
-                    continue;
-                }
-
-                // Time elapsed since the remainder was read is subtracted. Example: 30000 ms read
-                // at 10.0 with connectedAt at 12.5 leaves 27500 ms, shown as 0:28.
-                var shown = Countdown(millis - ((connectedAt - awayRead[seat]) * 1000));
-                heard.Add(watching ? Narration.Say(Phrase.LinePlayerAway, OutcomeDuelistName, Named(chair), "time", shown) : Narration.Say(Phrase.LineOpponentAway, "time", shown));
-            }
-
-            if (heard.Count > 0)
-            {
-                words = string.Join("\n", heard);
-                mark = AwayIconResource;
-            }
-        }
+            return (Narration.Say(Phrase.LineReconnecting), ReconnectingIconResource);
+        }
+
+        if (link == DuelLink.Lost && watching)
+        {
+            return (Narration.Say(Phrase.LineConnectionLost), DisconnectIconResource);
+        }
+
+        // A live view that is not decided is an ongoing duel, so absences count from here on.
+        if (!live || !Up(link))
+        {
+            return (null, null);
+        }
+
+        // Watchers see either side's absence, and players see only the opponent's.
+        PlayerId[] seated = watching ? [presenter.Viewer, presenter.Opponent] : [presenter.Opponent];
+        List<string> heard = new(2);
+        foreach (var chair in seated)
+        {
+            var seat = Chair(chair);
+            if (awayLeft[seat] is not { } millis)
+            {
+                continue;
+            }
+
+            // Time elapsed since the remainder was read is subtracted. Example: 30000 ms read at
+            // 10.0 with connectedAt at 12.5 leaves 27500 ms, shown as 0:28.
+            var shown = Countdown(millis - ((connectedAt - awayRead[seat]) * 1000));
+            heard.Add(watching ? Narration.Say(Phrase.LinePlayerAway, OutcomeDuelistName, Named(chair), "time", shown) : Narration.Say(Phrase.LineOpponentAway, "time", shown));
+        }
+
+        if (heard.Count == 0)
+        {
+            return (null, null);
+        }
+
+        return (string.Join("\n", heard), AwayIconResource);
+    }
+
+    private void Bannered()
+    {
+        var (words, mark) = BannerNow();
 
         Connection.style.display = words is null ? DisplayStyle.None : DisplayStyle.Flex;
 
